Saving a program's configuration to the fitting table can silently change its settings. Beep levels and frequencies are stored in fields that are read back as unsigned, and the volume limits in 8-bit fields that are read back as signed, so a value outside what its field can represent comes back as a different number. Storing such a program should fail with an `ArgumentException` that names every offending setting, its value and the range the record can hold. Settings that fit must be stored exactly as today, and existing records must still load.

The record data action is meant to be a round trip: what goes into the fitting table record should come out again when the program is restored. Today that holds only for values that happen to fit their fields. Packing passes each integer straight to `AddValue` with a width, and unpacking reads the same number of bits back, but nothing in between asks whether the number survives the trip.

The clearest case is sign. The volume fields are read with `RetrieveBitsAsSignedValue(8)`, while levels and frequencies go through `RetrieveBitsAsValue`. The existing comments say that a negative volume goes into its 8-bit field and returns as a negative number, so the packer evidently accepts negatives at that width. The same eight bits used for a beep level are read as unsigned, so the sign is lost there.

Take a beep level of -5. Under the present lines it is packed as the 8-bit pattern for -5, and the unsigned read yields 251. The restored program then holds a beep level of 251 dB, which nobody entered, and nothing signals that it differs from what was saved. Under the new lines the beep level field has the range 0 to 255, so -5 is refused before packing, with a message saying that the beep level is -5 but must be from 0 to 255.

The volume fields have the mirror-image problem. A maximum volume of 200 fits in eight bits as a pattern, but the signed read turns it into -56. Here the allowed range is -128 to 127, so 200 is refused. An ordinary -10 dB minimum volume passes the check, is packed with the same width as before and is read back as -10.

For numbers too wide for their field altogether, such as a frequency of 70000 in 16 bits, the outcome depends on what `AddValue` does with surplus bits. It probably either drops them or raises something general about widths. Neither tells the user which setting is at fault, so I want the check to cover this case without relying on the packer. The frequency range comes out as 0 to 65535, and 70000 falls outside it.

The obvious alternative is to make the record able to hold more, by reading levels as signed or widening fields. I reject that because the layout is a stored format. Reading levels as signed would turn a saved 200 into -56, and a wider field would shift every field after it, which is exactly what the comment above the reads warns about. Records that already exist have to keep their meaning, so the order, widths and record id 7 all stay put.

Clamping is the other tempting choice: store 0 instead of -5 and carry on. That still saves something other than what the program holds, only with a more believable wrong number. For a hearing-related setting I would rather have the save stop and explain itself. The cost is that a save which used to complete with a corrupted value now throws, and that is the behaviour being asked for.

The range of a field follows from two facts, its width and whether it is read as signed. I put that arithmetic in a small internal class, `EzairoProgramConfigRecordField`, which computes its limits once and describes the problem when a value falls outside them. Writing 255, 127 and 65535 by hand next to the packing calls would work, but those limits could drift away from the widths they depend on.

For the same reason the widths become constants that packing, unpacking and the range check all share. At the moment 8 and 16 appear as bare literals on both sides, and a third copy for the check would make that worse. The constants keep the values 8 and 16, so the packed bits for a fitting program are the same as before. Signedness is still expressed by which retrieve method is called, so a comment on the field definitions says that the two have to agree.

The check reports all the misfits together instead of stopping at the first. A program with a beep level of -5 and a maximum volume of 200 has two things to correct, and one message listing both saves a second failed attempt. Each description carries the setting's name, the value found and the permitted limits, and the descriptions are joined with semicolons in field order.

I use `ArgumentException` with `program` as the parameter name, because the program handed to `GetFittingTableItem` is what holds the unusable value. It comes from `System`, so no further import is needed. The check sits before `GetPacker`, so no partly filled packer is created for a program that is about to be refused. A caller that saves several programs in one go probably sees the whole save fail when one of them is bad; whether such callers present the message to the user still has to be checked.

The check works on the integers that are actually packed, after the cast from decimal. A flat battery level of 255.9 becomes 255 and is accepted, and -0.5 becomes 0 and is accepted too. Dropping the fraction is how the record works now, and I leave it alone: turning fractions into errors would refuse programs that save acceptably today. The limits themselves are inclusive, so 0, 255, -128, 127 and 65535 are all storable.

Restoring gets no new check. Any 8-bit or 16-bit pattern read from a record is by construction inside the range of its field, so a check there could never fire, and a value that was already mangled by an earlier save cannot be told apart from a genuine one. The platform definition creates `EzairoProgramConfigModuleDefinition` with no arguments, and that stays valid because the module definition needs no option for this. One thing to confirm is that the property items do not deliberately allow negative beep levels; if they do, those programs now get an error where they previously got a wrong number.

A test should pin the boundaries and the round trip together. Each field's lowest and highest values should be stored and come back unchanged, and one step beyond either end should throw. A program with two bad settings should produce a message that mentions both. A record packed for ordinary settings should also be compared with a fixed expected array, so that the move from literals to shared constants is shown to leave the stored data alone.

@@ -2,7 +2,8 @@
  * Defines the per-program configuration module and its two actions. The module definition claims
  * module 1, requires calibration id 3 and exposes a record data action and a submit action. The
  * record data action stores six program settings as a packed fitting table record and restores
- * them from one. The submit action reads the same settings plus the current input mode and output
+ * them from one, refusing to store a setting that its record field could not give back unchanged.
+ * The submit action reads the same settings plus the current input mode and output
  * calibration, validates them through EzairoProgramConfigCalculator, and sends the resulting
  * command words. Input mode is not part of the stored record and is fetched at submit time.
  */
@@ -54,6 +55,36 @@
         }
     }
 
+    /// <summary>
+    /// The range of whole numbers that one field of the program config record gives back unchanged
+    /// after packing and unpacking.
+    /// </summary>
+    internal class EzairoProgramConfigRecordField
+    {
+        private readonly string settingName;
+        private readonly int minValue;
+        private readonly int maxValue;
+
+        public EzairoProgramConfigRecordField(string settingName, int bitCount, bool isSigned)
+        {
+            this.settingName = settingName;
+            minValue = isSigned ? -(1 << (bitCount - 1)) : 0;
+            maxValue = (1 << (isSigned ? bitCount - 1 : bitCount)) - 1;
+        }
+
+        /// <summary>
+        /// Describes why the field cannot hold the value, or returns null when it can.
+        /// </summary>
+        public string GetProblem(int value)
+        {
+            if (value >= minValue && value <= maxValue)
+            {
+                return null;
+            }
+            return string.Format("{0} is {1} but must be from {2} to {3}", settingName, value, minValue, maxValue);
+        }
+    }
+
     internal class EzairoProgramConfigRecordDataAction : RecordDataAction
     {
         private readonly VariableBitValuePackerFactory bitPackerFactory;
@@ -62,6 +93,25 @@
         /// must agree.
         /// </summary>
         private const int EzairoProgramConfigRecordId = 7;
+
+        // Field widths of the stored record, shared by packing, unpacking and the range check.
+        private const int LevelBits = 8;
+        private const int FrequencyBits = 16;
+        private const int VolumeBits = 8;
+
+        // Whether a field is signed here must match how SetFromFittingTable reads it.
+        private static readonly EzairoProgramConfigRecordField BeepLevelField =
+            new EzairoProgramConfigRecordField("Beep level (dB)", LevelBits, false);
+        private static readonly EzairoProgramConfigRecordField BeepFrequencyField =
+            new EzairoProgramConfigRecordField("Beep frequency (Hz)", FrequencyBits, false);
+        private static readonly EzairoProgramConfigRecordField VolumeMinField =
+            new EzairoProgramConfigRecordField("Minimum volume (dB)", VolumeBits, true);
+        private static readonly EzairoProgramConfigRecordField VolumeMaxField =
+            new EzairoProgramConfigRecordField("Maximum volume (dB)", VolumeBits, true);
+        private static readonly EzairoProgramConfigRecordField FlatBatteryBeepLevelField =
+            new EzairoProgramConfigRecordField("Flat battery beep level (dB)", LevelBits, false);
+        private static readonly EzairoProgramConfigRecordField FlatBatteryBeepFrequencyField =
+            new EzairoProgramConfigRecordField("Flat battery beep frequency (Hz)", FrequencyBits, false);
 
         public EzairoProgramConfigRecordDataAction(VariableBitValuePackerFactory bitPackerFactory)
         {
@@ -78,6 +128,8 @@
         /// It packs them in a fixed order and width: beep level 8 bits, beep frequency 16, volume
         /// min 8, volume max 8, flat battery level 8 and flat battery frequency 16, 64 bits in
         /// total. Negative volumes go into their 8-bit fields and are read back as signed.
+        /// If any truncated setting is outside the range of its field, nothing is packed and an
+        /// ArgumentException lists every such setting.
         /// </summary>
         public override FittingTableItem GetFittingTableItem(PropertyItem program)
         {
@@ -89,13 +141,29 @@
             var flatBatteryBeepLevel = (int)programConfigModuleItem[PropertyItemIds.Framework.ProgramConfigPropertyItemIds.FlatBatteryBeepLevel_dB].GetDecimal();
             var flatBatteryBeepFrequency = (int)programConfigModuleItem[PropertyItemIds.Framework.ProgramConfigPropertyItemIds.FlatBatteryBeepFrequency_Hz].GetDecimal();
 
+            var problems = new[]
+            {
+                BeepLevelField.GetProblem(beepLevel),
+                BeepFrequencyField.GetProblem(beepFrequency),
+                VolumeMinField.GetProblem(volumeMin),
+                VolumeMaxField.GetProblem(volumeMax),
+                FlatBatteryBeepLevelField.GetProblem(flatBatteryBeepLevel),
+                FlatBatteryBeepFrequencyField.GetProblem(flatBatteryBeepFrequency)
+            }.Where(x => x != null).ToArray();
+            if (problems.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Program settings cannot be stored in the fitting table: " + string.Join("; ", problems) + ".",
+                    "program");
+            }
+
             var bitPacker = bitPackerFactory.GetPacker(true);
-            bitPacker.AddValue(beepLevel, 8);
-            bitPacker.AddValue(beepFrequency, 16);
-            bitPacker.AddValue(volumeMin, 8);
-            bitPacker.AddValue(volumeMax, 8);
-            bitPacker.AddValue(flatBatteryBeepLevel, 8);
-            bitPacker.AddValue(flatBatteryBeepFrequency, 16);
+            bitPacker.AddValue(beepLevel, LevelBits);
+            bitPacker.AddValue(beepFrequency, FrequencyBits);
+            bitPacker.AddValue(volumeMin, VolumeBits);
+            bitPacker.AddValue(volumeMax, VolumeBits);
+            bitPacker.AddValue(flatBatteryBeepLevel, LevelBits);
+            bitPacker.AddValue(flatBatteryBeepFrequency, FrequencyBits);
             return new FittingTableItem(EzairoProgramConfigRecordId,
                 bitPacker.GetPackedData(24));
         }
@@ -126,14 +194,14 @@
 
             // Fields are read in the same order and widths they were packed in; reordering either
             // side shifts every later field.
-            beepLevel.SetDecimal(bitUnpacker.RetrieveBitsAsValue(8));
-            beepFrequency.SetDecimal(bitUnpacker.RetrieveBitsAsValue(16));
+            beepLevel.SetDecimal(bitUnpacker.RetrieveBitsAsValue(LevelBits));
+            beepFrequency.SetDecimal(bitUnpacker.RetrieveBitsAsValue(FrequencyBits));
             // Only the volume fields are read as signed, so a packed -10 dB comes back as -10,
             // while levels and frequencies are read unsigned.
-            volumeMin.SetDecimal(bitUnpacker.RetrieveBitsAsSignedValue(8));
-            volumeMax.SetDecimal(bitUnpacker.RetrieveBitsAsSignedValue(8));
-            flatBatteryBeepLevel.SetDecimal(bitUnpacker.RetrieveBitsAsValue(8));
-            flatBatteryBeepFrequency.SetDecimal(bitUnpacker.RetrieveBitsAsValue(16));
+            volumeMin.SetDecimal(bitUnpacker.RetrieveBitsAsSignedValue(VolumeBits));
+            volumeMax.SetDecimal(bitUnpacker.RetrieveBitsAsSignedValue(VolumeBits));
+            flatBatteryBeepLevel.SetDecimal(bitUnpacker.RetrieveBitsAsValue(LevelBits));
+            flatBatteryBeepFrequency.SetDecimal(bitUnpacker.RetrieveBitsAsValue(FrequencyBits));
         }
     }
 
